The x forms of the spatial filters (SpatialFilterx, SpatialFilterRgbx, SpatialFilterSx) take their source, operator, mask and destination as raw 64-bit addresses. A managed caller holding ordinary arrays has to pin each one, take its address, make the call and release the pins, and must get all of that right every time. The only alternative is the Array forms, which copy whole buffers in and out.

Managed callers should be able to pass plain arrays to the general filter in its int, RGB and short flavours. Those calls should run through the x forms without copying. They should keep the buffers fixed for exactly the length of the call and release them on every path, including when the call throws.

The interface gives every filter except the WithOffset forms and MedianxAbridged in two shapes. One shape passes buffers as `Array`, and the other passes them as `long`. Take the general entry points. `SpatialFilter`, `SpatialFilterRgb` and `SpatialFilterS` mark their source and destination `[In, Out] Array`, so the runtime marshals whole arrays across and may copy them back. `SpatialFilterx`, `SpatialFilterRgbx` and `SpatialFilterSx` declare `lSrcPtr`, `lOperatorPtr`, `byMaskPtr` and `lDstPtr` (or their `by`/`s` equivalents) as plain `long`. The summary above `SpatialFilterx` says this outright: the runtime marshals no array and copies nothing back. Any result reaches the caller only through whatever those values refer to.

That leaves the caller holding the whole contract. To use an x form with an `int[]`, it must fix the array in memory so the collector cannot move it and take its address as a 64-bit value. It must keep it fixed until the unmanaged call returns and then free the fix. It must do this for up to four arrays per call and still unwind cleanly if the call throws. Nothing in the file helps with this.

Here is a concrete case: a 4 by 3 int image in an `int[12]`, a 3 by 3 operator in an `int[9]`, a `byte[12]` mask and an `int[12]` destination. Today, passing those arrays to `SpatialFilterx` does not compile, because `int[]` does not convert to `long`. The caller either writes the pinning by hand or falls back to `SpatialFilter`, where all three twelve-element arrays cross as marshaled arrays. Under the new code, the same four arrays go to one call. That call pins them, hands their addresses to `SpatialFilterx`, and lets the unmanaged side write its twelve results straight into the caller's `int[12]`.

I want this on the caller's side of the interface, not inside it. Adding members to `ISpatialFilter` is not an option. The type summary says vtable slots follow declaration order and must match the unmanaged interface. A new member would also need an implementation the COM object does not have. Dispatch IDs 1 to 90 are taken as well. A static class of extension methods in the same namespace leaves the interface byte-for-byte the same on the COM side. Callers still get to write `filter.SpatialFilterPinned(...)` as if it were a member.

I give the new methods names of their own, `SpatialFilterPinned`, `SpatialFilterRgbPinned` and `SpatialFilterSPinned`, rather than reusing `SpatialFilterx`. Overload resolution would pick the extension anyway when arrays are passed, since the instance method cannot take `int[]` for `long`. But a call site that reads `SpatialFilterx` while passing arrays would hide what is happening. A distinct name makes the pinning visible.

I limit the first step to the three general filters. They are the ones that take the most buffers: four each, counting the operator. So they carry the most pinning boilerplate. The fixed filters such as `Meanx` or `Sobelx` can get the same treatment later through the same private helpers. Doing all forty-odd x forms at once would bury the helpers under near-identical wrappers.

The element types follow the existing parameter names and the non-x forms. The int form takes `int[]` source, operator and destination, plus a `byte[]` mask. The RGB form takes `byte[]` source and destination with an `int[]` operator, because `SpatialFilterRgb` keeps `lOperator` int. The short form takes `short[]` source and destination with the same `int[]` operator. All of these are blittable, so pinning them is allowed. The scalar arguments pass through unchanged and in the same positions, including the `byte byOffset` of the RGB form and the `short` range and offset of the S form. `ref object pUserParam` is forwarded by reference to the x call. Any change the callee makes to the VARIANT therefore still reaches the caller, as it does today.

The pinning itself lives in three small private helpers. `Pin` allocates one pinned `GCHandle` per array. If an allocation throws partway, it frees the handles already taken and rethrows, so a failed setup leaks nothing. `Address` turns a handle into the `long` the interface wants, via `AddrOfPinnedObject().ToInt64()`. `Release` frees every allocated handle. Each wrapper pins, calls inside `try`, and releases in `finally`. The arrays therefore stay fixed exactly for the duration of the unmanaged call, and an exception from the COM side still releases them.

On edge cases: the source and destination can be the same array. `GCHandle.Alloc` accepts the same object twice, and each of the two handles is freed on its own. I deliberately do not check lengths. The interface gives no way to tell how many bytes per pixel the RGB form reads, or how large the mask must be relative to `lWidth` and `lHeight`. Any check I wrote would be a guess. The class summary says plainly that the arrays must be at least as large as the unmanaged side reads or writes. A zero-length array pins fine; what address it yields, and whether the callee tolerates it, is probably the caller's concern, just as it is with the raw x forms today.

Some comments need updating so they stay true and point the way. The file header describes the x-suffixed forms as passing buffers as 64-bit integers. It gains a sentence saying that a companion class lets managed arrays reach the general x forms. The summaries on `SpatialFilterx`, `SpatialFilterRgbx` and `SpatialFilterSx` each gain a pointer to their wrapper. The existing statement that the declaration does not check the values stays accurate, because the interface itself still does not.

Nothing that compiles today changes meaning. No interface member, dispatch ID, parameter or attribute moves. Existing calls to the Array and x forms bind exactly as before. The only new public surface is the static class and its three methods, and the class needs no new import because `GCHandle` already lives in `System.Runtime.InteropServices`.

A test should use a managed fake that implements `ISpatialFilter`, which is probably workable for a `ComImport` interface in-process. Its `SpatialFilterx` records the four addresses it receives and writes known values through the destination address. The test then asserts four things: the destination array holds those values after `SpatialFilterPinned` returns; the addresses are non-zero and distinct for distinct arrays; `pUserParam` reassigned in the fake is seen by the caller; and when the fake throws, the exception propagates and the arrays are no longer pinned afterwards.

@@ -5,7 +5,9 @@
  * x-suffixed forms of each that pass buffers as 64-bit integers instead of arrays. Every filter
  * call takes a width, a height, a mask, a degree, a repeat count and a by-reference object
  * marshaled as a VARIANT. FireSpatialFilterEvents takes the same kind of object beside a progress
- * value. The interface holds no state, and each call goes straight to the COM object.
+ * value. The interface holds no state, and each call goes straight to the COM object. The
+ * SpatialFilterPinning class after the interface lets managed arrays reach the general x forms by
+ * pinning them for the length of one call and passing their addresses.
  */
 namespace IPMTK
 {
@@ -257,14 +259,16 @@
         /// operator, mask and destination as long values. Because these are plain 64-bit integers,
         /// the runtime marshals no array and copies nothing back after the call. Any result reaches
         /// the caller only through whatever those values refer to on the unmanaged side, and this
-        /// declaration does not check them.
+        /// declaration does not check them. SpatialFilterPinning.SpatialFilterPinned calls this form
+        /// with pinned managed int arrays.
         /// </summary>
         [DispId(0x2c)]
         void SpatialFilterx([In] long lSrcPtr, [In] int lWidth, [In] int lHeight, [In] int lDataMax, [In] int lDataMin, [In] long lOperatorPtr, [In] int lOpSize, [In] int lOpNorm, [In] long byMaskPtr, [In] int lDegree, [In] int lOffset, [In] int lRepeatCnt, [In, MarshalAs(UnmanagedType.Struct)] ref object pUserParam, [In] long lDstPtr);
 
         /// <summary>
         /// The byte offset of SpatialFilterRgb remains in this x form. Only the buffer arguments
-        /// change to long.
+        /// change to long. SpatialFilterPinning.SpatialFilterRgbPinned calls this form with pinned
+        /// managed arrays.
         /// </summary>
         [DispId(0x2d)]
         void SpatialFilterRgbx([In] long bySrcPtr, [In] int lWidth, [In] int lHeight, [In] long lOperatorPtr, [In] int lOpSize, [In] int lOpNorm, [In] long byMaskPtr, [In] int lDegree, [In] byte byOffset, [In] int lRepeatCnt, [In, MarshalAs(UnmanagedType.Struct)] ref object pUserParam, [In] long byDstPtr);
@@ -373,6 +377,7 @@
         /// <summary>
         /// This is the short x form of the general filter. The data range and offset are short, and
         /// the four buffer arguments, including the operator, are long.
+        /// SpatialFilterPinning.SpatialFilterSPinned calls this form with pinned managed arrays.
         /// </summary>
         [DispId(0x48)]
         void SpatialFilterSx([In] long sSrcPtr, [In] int lWidth, [In] int lHeight, [In] short sDataMax, [In] short sDataMin, [In] long lOperatorPtr, [In] int lOpSize, [In] int lOpNorm, [In] long byMaskPtr, [In] int lDegree, [In] short sOffset, [In] int lRepeatCnt, [In, MarshalAs(UnmanagedType.Struct)] ref object pUserParam, [In] long sDstPtr);
@@ -459,4 +464,88 @@
         [DispId(90)]
         void MedianxAbridged([In] long lSrc, [In] int lWidth, [In] int lHeight, [In] int lDataMax, [In] int lDataMin, [In] int lOpSize, [In] long byMaskPtr, [In] int lDegree, [In] int lRepeatCnt, [In, MarshalAs(UnmanagedType.Struct)] ref object pUserParam, [In] long lDstPtr);
     }
+
+    /// <summary>
+    /// Lets managed callers use the general x forms with ordinary arrays. Each method pins its
+    /// arrays for the length of one call, passes their addresses as the long values the x form
+    /// expects, and releases the pins afterwards, even when the call throws. The callee writes
+    /// straight into the pinned destination, so results appear in the caller's array without a
+    /// copy. Lengths are not checked here: each array must be at least as large as the unmanaged
+    /// side reads or writes for the sizes given.
+    /// </summary>
+    public static class SpatialFilterPinning
+    {
+        public static void SpatialFilterPinned(this ISpatialFilter filter, int[] lSrc, int lWidth, int lHeight, int lDataMax, int lDataMin, int[] lOperator, int lOpSize, int lOpNorm, byte[] byMask, int lDegree, int lOffset, int lRepeatCnt, ref object pUserParam, int[] lDst)
+        {
+            GCHandle[] handles = Pin(lSrc, lOperator, byMask, lDst);
+            try
+            {
+                filter.SpatialFilterx(Address(handles[0]), lWidth, lHeight, lDataMax, lDataMin, Address(handles[1]), lOpSize, lOpNorm, Address(handles[2]), lDegree, lOffset, lRepeatCnt, ref pUserParam, Address(handles[3]));
+            }
+            finally
+            {
+                Release(handles);
+            }
+        }
+
+        public static void SpatialFilterRgbPinned(this ISpatialFilter filter, byte[] bySrc, int lWidth, int lHeight, int[] lOperator, int lOpSize, int lOpNorm, byte[] byMask, int lDegree, byte byOffset, int lRepeatCnt, ref object pUserParam, byte[] byDst)
+        {
+            GCHandle[] handles = Pin(bySrc, lOperator, byMask, byDst);
+            try
+            {
+                filter.SpatialFilterRgbx(Address(handles[0]), lWidth, lHeight, Address(handles[1]), lOpSize, lOpNorm, Address(handles[2]), lDegree, byOffset, lRepeatCnt, ref pUserParam, Address(handles[3]));
+            }
+            finally
+            {
+                Release(handles);
+            }
+        }
+
+        public static void SpatialFilterSPinned(this ISpatialFilter filter, short[] sSrc, int lWidth, int lHeight, short sDataMax, short sDataMin, int[] lOperator, int lOpSize, int lOpNorm, byte[] byMask, int lDegree, short sOffset, int lRepeatCnt, ref object pUserParam, short[] sDst)
+        {
+            GCHandle[] handles = Pin(sSrc, lOperator, byMask, sDst);
+            try
+            {
+                filter.SpatialFilterSx(Address(handles[0]), lWidth, lHeight, sDataMax, sDataMin, Address(handles[1]), lOpSize, lOpNorm, Address(handles[2]), lDegree, sOffset, lRepeatCnt, ref pUserParam, Address(handles[3]));
+            }
+            finally
+            {
+                Release(handles);
+            }
+        }
+
+        private static GCHandle[] Pin(params Array[] buffers)
+        {
+            GCHandle[] handles = new GCHandle[buffers.Length];
+            try
+            {
+                for (int i = 0; i < buffers.Length; i++)
+                {
+                    handles[i] = GCHandle.Alloc(buffers[i], GCHandleType.Pinned);
+                }
+            }
+            catch
+            {
+                Release(handles);
+                throw;
+            }
+            return handles;
+        }
+
+        private static long Address(GCHandle handle)
+        {
+            return handle.AddrOfPinnedObject().ToInt64();
+        }
+
+        private static void Release(GCHandle[] handles)
+        {
+            for (int i = 0; i < handles.Length; i++)
+            {
+                if (handles[i].IsAllocated)
+                {
+                    handles[i].Free();
+                }
+            }
+        }
+    }
 }
